Real-time visualization does not end cleanly in the editor. When it aborts with an error, the editor itself never lifts the overlay state, so undo, redo, help, select all and printing can stay disabled. The real-time hint survives an abort, and after a normal stop the view is never told that it is gone. A hint that arrives late can bring it back. Ending simulation or real-time mode also lifts the overlay while the other still runs. However real-time mode ends, the hint should disappear, late hints should be ignored, and those commands should return promptly unless the other mode is active.

Real-time mode has two ways to end, and this class treats them differently. A normal stop arrives as a RealTimeVisulizationMessage with DoStart false: the handler sets _overlayActive to false, stops the visualizer and nulls the hint field. An abort goes through RealTimeErrorCallback, which shows the error, stops the visualizer and sends RealTimeVisulizationAbortedMessage. The abort touches neither _overlayActive nor the hint, so the state that DoRealTimeVisualization set up on start is left behind.

That matters because _overlayActive is what disables undo, redo, help, select all and printing. Something that receives the aborted message probably answers with a stop message, and that would hide the problem, but it still has to be checked. I do not want this class to depend on it: it raised the flag itself, so it should lower it itself.

The hint has its own fault on the normal path. The stop branch assigns _realTimeModeHint directly, and the comment there says outright that no change is raised. Suppose the hint is "Connecting" when the user stops. Under the present lines the getter returns null afterwards, but a bound view is never told to read it again and keeps showing "Connecting". Going through the RealTimeModeHint setter with null raises the notification, and the text goes away.

The third weakness is that one boolean serves two modes. The simulation handler assigns m.SimulationModeActive to it, and the real-time handler assigns DoStart. If real-time mode is running and a SimulationMessage with SimulationModeActive false arrives, the flag becomes false although the visualization is still active. With a separate _realTimeActive field the same message gives false || true, so the overlay stays up. In the other direction, leaving real-time mode assigns IsInSimulationMode instead of a plain false, so a running simulation keeps its overlay.

I considered replacing _overlayActive with a property computed from both modes. That would be tidy, but every command that reads the field would have to change, and their conditions are not what is wrong. Keeping the field and correcting the places that write it is the smaller step. One extra boolean is enough, because the simulation side can already be asked through IsInSimulationMode.

The clean-up itself goes into one method, LeaveRealTimeMode, used by both endings. It lowers _realTimeActive, recomputes the overlay, clears the hint through the setter and asks WPF to requery commands. The requery is there for the abort: the flag drops only after the user has dismissed the error box, and there may be no further input to make the buttons refresh. It helps as long as the commands listen to CommandManager, which they probably do.

Threads need some care. RealTimeErrorCallback already sends its messages through Dispatcher.Invoke whichever thread reports the error, so I call LeaveRealTimeMode inside the second of those invocations, just before the aborted message goes out. The flags then change on the UI thread, and anything that reacts to the abort finds the editor already out of real-time mode. The visualizer is still stopped between the two invocations, so the overlay is not lifted while it is running.

In the stop branch the order is the other way round: the mode is left first and the visualizer stopped afterwards. That matches the present code, where the overlay flag drops before Stop is called, so an exception from Stop still cannot leave the commands locked. It also means that a hint reported during Stop arrives when _realTimeActive is already false.

Late hints are the reason the visualizer no longer writes to the property directly. Its hints may come from any thread, and one already on its way when the mode ends would put the text straight back after it was cleared. ShowRealTimeHint makes the check and the assignment in the same dispatcher call, so on the UI thread a hint falls either before the mode ends, and is then cleared, or after it, and is dropped. Checking on the reporting thread would leave a gap between the test and the assignment. The setter does its own Invoke inside that call, which is redundant there but harmless, and it keeps the setter usable from any thread.

A failing start needs no special treatment. Both flags are raised before Start is called, because Start may report hints itself. If it throws, the existing catch queues RealTimeErrorCallback, and the editor remains in real-time mode until that callback has run. Today that sequence ends with _overlayActive still true as far as this class is concerned; afterwards it ends with false, or true if a simulation is in progress. If a receiver then also sends a stop message, LeaveRealTimeMode runs a second time and finds nothing left to change. The visualizer gets a second Stop in that case, exactly as it does today.

Outside these cases the result is what it was. Starting real-time mode still raises the overlay, cancels the search and resets the selection. Stopping it with no simulation running still lowers the overlay. A simulation that starts or stops on its own gives the same flag as before, since the added operand is false then. The error text and the box that shows it do not change.

Tests should pin down the endings rather than the helpers. After a start and a reported error, the overlay is down and the hint is null by the time the aborted message is received. A normal stop raises a RealTimeModeHint change, and a hint delivered afterwards leaves the property null. Stopping a simulation during real-time mode keeps the overlay up, and so does ending real-time mode during a simulation. These need a running Application for its dispatcher and a device manager that can be made to fail, so the fixture probably takes more work than the assertions.

@@ -135,10 +135,10 @@
 				                           () => TimeSpan.FromMilliseconds(EngineRuntime.EngineDelay),
 				                           () => OnPropertyChanged(() => SimulationClock));
 
-				// Hints go through the RealTimeModeHint setter, which raises its notification on
-				// the dispatcher, and failures go to RealTimeErrorCallback.
+				// Hints go to ShowRealTimeHint, which drops them once the visualization has ended,
+				// and failures go to RealTimeErrorCallback.
 				_realTimeVisualizer = new RealTimeVisualizer(deviceManager, () => _layout, logger, null,
-				                                             hint => RealTimeModeHint = hint, RealTimeErrorCallback);
+				                                             ShowRealTimeHint, RealTimeErrorCallback);
 			}
 		}
 
@@ -172,7 +172,8 @@
 		/// <summary>
 		/// Does nothing while _realTimeVisualizer is null. The two message sends run on the UI
 		/// thread through Dispatcher.Invoke, whichever thread reports the error. The visualizer is
-		/// stopped between them, before the aborted message is sent.
+		/// stopped between them. Real-time mode is left before the aborted message is sent, so its
+		/// receivers find the overlay flag and the hint already cleared up.
 		/// </summary>
 		private void RealTimeErrorCallback(Exception exception)
 		{
@@ -180,7 +181,11 @@
 			{
 				Application.Current.Dispatcher.Invoke(new Action(() => MessageBus.Send(new UserFeedbackMessage(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error))));
 				_realTimeVisualizer.Stop();
-				Application.Current.Dispatcher.Invoke(new Action(() => MessageBus.Send<RealTimeVisulizationAbortedMessage>()));
+				Application.Current.Dispatcher.Invoke(new Action(() =>
+				{
+					LeaveRealTimeMode();
+					MessageBus.Send<RealTimeVisulizationAbortedMessage>();
+				}));
 			}
 		}
 
@@ -251,10 +256,11 @@
 
 			messageBus.Register<SimulationMessage>(m =>
 			                                       	{
-			                                       		// The overlay flag follows the simulation state and
-			                                       		// is set after the simulator has started or stopped.
+			                                       		// The overlay flag is set after the simulator has
+			                                       		// started or stopped. It stays set when a simulation
+			                                       		// stops while real-time visualization still runs.
 			                                       		EnableSimulation(m.SimulationModeActive, m.SimulationStartTime, m.CurrentSimulationSpeed);
-			                                       		_overlayActive = m.SimulationModeActive;
+			                                       		_overlayActive = m.SimulationModeActive || _realTimeActive;
 			                                       	});
 
 			messageBus.Register<PerformSimulationStepMessage>(m => _simulator.Step());
@@ -329,10 +335,13 @@
 
 		private void DoRealTimeVisualization(RealTimeVisulizationMessage realTimeVisulizationMessage)
 		{
-			// The overlay flag is set before starting, so it stays true even if Start throws.
-			_overlayActive = realTimeVisulizationMessage.DoStart;
 			if (realTimeVisulizationMessage.DoStart)
 			{
+				// Set before starting, because Start may already report hints. If Start throws,
+				// both flags stay set until RealTimeErrorCallback has run.
+				_realTimeActive = true;
+				_overlayActive = true;
+
 				CancelSearch();
 				ResetSelection();
 
@@ -348,10 +357,24 @@
 			}
 			else
 			{
+				// Left before the visualizer stops, so a hint that Stop still reports is dropped.
+				LeaveRealTimeMode();
 				_realTimeVisualizer.Stop();
-				// Clears the backing field only, so no RealTimeModeHint change is raised here.
-				_realTimeModeHint = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Clears the state that belongs to real-time visualization, after a normal stop as well as
+		/// after an abort. Must run on the UI thread; running it twice does no harm.
+		/// </summary>
+		private void LeaveRealTimeMode()
+		{
+			_realTimeActive = false;
+			// A simulation that is still running keeps the overlay.
+			_overlayActive = IsInSimulationMode;
+			RealTimeModeHint = null;
+			// An abort can come without any user input that would refresh the commands.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -374,8 +397,23 @@
 		private string _realTimeModeHint;
 
 		/// <summary>
-		/// The setter raises its notification through Dispatcher.Invoke, so the visualizer can set
-		/// the hint from any thread.
+		/// Receives the visualizer's hints from any thread. The check runs on the UI thread together
+		/// with the assignment, so a late hint cannot reappear after real-time mode was left.
+		/// </summary>
+		private void ShowRealTimeHint(string hint)
+		{
+			Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				if (_realTimeActive)
+				{
+					RealTimeModeHint = hint;
+				}
+			}));
+		}
+
+		/// <summary>
+		/// The setter raises its notification through Dispatcher.Invoke, so the hint can be set from
+		/// any thread. LeaveRealTimeMode sets it to null.
 		/// </summary>
 		public string RealTimeModeHint
 		{
@@ -888,6 +926,12 @@
         /// select all and printing.
         /// </summary>
         private bool _overlayActive;
+
+        /// <summary>
+        /// True from the start of real-time visualization until it is stopped or aborted. Kept apart
+        /// from _overlayActive, which a simulation sets as well.
+        /// </summary>
+        private bool _realTimeActive;
 
         [DoNotNotify]
         private readonly MyObservableCollection<WorksheetViewModel> _workSheetItems = new MyObservableCollection<WorksheetViewModel>();
